When a schedule row holds a null or unreadable interval, execution time or progress value, reading it fails with a bare conversion error. That error says neither which schedule nor which column is at fault, and while loading the full list a single bad row stops everything. Whoever investigates has to search the table by hand. The failure should identify the schedule, the column and the value found, and keep the underlying error available. Reads that succeed today must return the same results, and failures must keep their current exception types so existing handlers still work.

The mapping code turns reader columns into numbers and dates by calling Convert.ToInt32 and Convert.ToDateTime directly on reader["..."]. Those calls are strict, which is reasonable, but the exceptions they raise know only about the value being converted. A DBNull in FMINEXECUTEINTERVAL produces an InvalidCastException that speaks of DBNull and nothing else. The row and the column, which are what someone needs in order to repair the data, are both known at the point of the call and both lost.

The cost is highest in GetAllScheduleList. The comment above its interval lines already admits that a null interval column stops the whole read. So one damaged row among many takes the entire list with it, and the error offers no way to find that row. The stack trace narrows it down to the method at best, and several near-identical conversions follow one another there.

GetSchedule is a smaller case but has the same gap. It is used beyond plain lookups: the writer reads a schedule back by its id, and the warning reader loads a template with the fixed id "10007". If that template has a null FEXECUTETIME, the caller gets a cast failure that mentions neither the template nor the time column. GetSchedulProgress does the same with FPROGRESS, as its own comment notes for a null value.

I want the failure to stay a failure and become readable. The obvious alternative sits in this very file: GetAutoRecoverSchedules reads the two interval columns through ObjectUtils.Object2Int with 0 as the fallback. Spreading that to the other methods would remove the exception, but it would also replace a missing interval with 0 and hand that on as though it were real configuration. What a zero interval does to execution is probably not harmless, and it would certainly be a different result from today's. I leave the fallback where it already is and add it nowhere else.

Another option is to skip the bad row in the list method and return the rest. That keeps the other schedules alive, but a schedule that silently disappears from the list is harder to notice than an error, and this reader has no channel for reporting what it dropped. Whether a partial list is acceptable is a policy question for the caller, so it does not belong in a change about messages.

So I route the conversions through two small private helpers, ReadInt32 and ReadDateTime. Each takes the reader, the column name and the schedule id, performs the same Convert call as before, and on failure throws an exception whose text names the schedule, the column and the value. Having the column name passed once, and used both for the lookup and for the message, means the text cannot drift away from the column actually read.

Exception types deserve some care. Convert.ToInt32 can raise InvalidCastException, FormatException or OverflowException depending on what it is given, while Convert.ToDateTime can raise the first two. Folding them into one new type would be tidier to write, but any handler further up that catches one of them would stop matching. I therefore catch each type separately and throw the same type again with the better message, passing the caught exception as the inner one. It is a little repetitive, but it is compatible, and the original detail is still there for anyone who wants it.

The column lookup itself stays outside the try. If a column were missing from the query, that would be a mistake in the SQL and not in the data, and describing it as an unreadable value would mislead. The lookup error therefore passes through untouched, as it does now.

Take a row in GetAllScheduleList with schedule id "10012" and a null FEXECUTEINTERVAL. Under the present lines Convert.ToInt32 receives DBNull and throws an InvalidCastException that names neither "10012" nor the column. Under the new lines the exception is still an InvalidCastException, but its message reads: Schedule '10012': column FEXECUTEINTERVAL holds NULL, which cannot be read as an integer. Its InnerException is the original one. A row with 30 in that column gives 30 before and after.

For the warning template, a null FEXECUTETIME on "10007" gives the text: Schedule '10007': column FEXECUTETIME holds NULL, which cannot be read as a date and time. I write NULL explicitly because DBNull formats as an empty string, and an empty pair of quotes would look like a blank text value. Anything that is not null goes between quotes, so a progress of 3000000000 shows up as '3000000000' with an OverflowException, and stray spaces in a text value remain visible.

In the mapping methods I pass schedule.ScheduleId, which is assigned from the row just before the intervals are read, so the id always belongs to the failing row and not to whatever the caller asked for. That matters in GetScheduleByTypeId, where the caller supplies a type id and several schedules may share it. GetSchedulProgress has no Schedule object, so there the scheduleId argument itself goes into the message.

The comment on the list query says the three times are never null there, so the date helper has little to do in that method. I still use it, because the same six assignments appear in the single-object methods, and leaving one copy on the raw calls would invite the old form back. In GetAutoRecoverSchedules only the interval unit and the three times change; the ExecuteInterval line above them keeps its 0 fallback, so a null there is still tolerated.

Two comments would become inaccurate: the one saying the Convert.ToDateTime calls never meet DBNull, and the one describing how Convert.ToInt32 reacts to a null progress. Both need to refer to the new behaviour, and the interval comment in GetAllScheduleList should say that the error now identifies the row. None of the public signatures move, so the callers in the service, the writer and the warning reader compile and behave as before for readable data.

A test should drive these methods with a reader that returns DBNull for one column and check three things: the exception type is unchanged, the message contains both the schedule id and the column name, and InnerException is set. A text value that is no number should give a FormatException, and an oversized number an OverflowException. One more case should confirm that a null FEXECUTEINTERVAL in GetAutoRecoverSchedules still comes out as 0, since that tolerance is easy to remove by accident while making the methods look alike.

@@ -40,7 +40,7 @@
             // can be fetched in a single batch after the reader loop.
             List<string> _scheduleTypes = new List<string>();
             // Only rows with execute, begin and end times set are returned, so the
-            // Convert.ToDateTime calls below never meet DBNull. The status must be TASK or
+            // ReadDateTime calls below never meet DBNull. The status must be TASK or
             // RUNNING, and the end time must not lie before the moment of the call.
             const string _sql = @"SELECT SINFO.FSCHEDULEID,SINFO.FSCHEDULETYPEID,SINFO.FMINEXECUTEINTERVAL,SINFO.FEXECUTEINTERVAL,SINFO.FEXECUTEINTERVALUNIT,SINFO.FEXECUTETIME,SINFO.FBEGINTIME,SINFO.FSTATUS,
                     SINFO.FENDTIME,STYPE.FSCHEDULECLASS,SINFO.FISASYNCJOB,SINFO.FPARAMETERFORMID,SINFO.FPARAMETERS,SINFO.FISAUTOEXECUTE,SINFO.FCRON FROM T_BAS_SCHEDULEINFO SINFO
@@ -68,16 +68,17 @@
                     var schedule = new Schedule();
                     schedule.ScheduleId = reader["FSCHEDULEID"].ToString();
                     schedule.ScheduleTypeId = reader["FSCHEDULETYPEID"].ToString();
-                    // Convert.ToInt32 throws on DBNull, so a null interval column stops the whole
-                    // read here, whereas GetAutoRecoverSchedules reads these columns through
-                    // Object2Int.
-                    schedule.MinExecuteInterval = Convert.ToInt32(reader["FMINEXECUTEINTERVAL"]);
-                    schedule.ExecuteInterval = Convert.ToInt32(reader["FEXECUTEINTERVAL"]);
-                    schedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)Convert.ToInt32(reader["FEXECUTEINTERVALUNIT"]);
-                    schedule.ExecuteTime = Convert.ToDateTime(reader["FEXECUTETIME"]);
+                    // ReadInt32 throws on DBNull, so a null interval column still stops the whole
+                    // read here, whereas GetAutoRecoverSchedules reads the two interval columns
+                    // through Object2Int. The error names the schedule and the column, so the one
+                    // bad row can be found among all the rows of the list.
+                    schedule.MinExecuteInterval = ReadInt32(reader, "FMINEXECUTEINTERVAL", schedule.ScheduleId);
+                    schedule.ExecuteInterval = ReadInt32(reader, "FEXECUTEINTERVAL", schedule.ScheduleId);
+                    schedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)ReadInt32(reader, "FEXECUTEINTERVALUNIT", schedule.ScheduleId);
+                    schedule.ExecuteTime = ReadDateTime(reader, "FEXECUTETIME", schedule.ScheduleId);
                     schedule.Cron = reader["FCRON"].ToString();
-                    schedule.BeginTime = Convert.ToDateTime(reader["FBEGINTIME"]);
-                    schedule.EndTime = Convert.ToDateTime(reader["FENDTIME"]);
+                    schedule.BeginTime = ReadDateTime(reader, "FBEGINTIME", schedule.ScheduleId);
+                    schedule.EndTime = ReadDateTime(reader, "FENDTIME", schedule.ScheduleId);
                     schedule.ScheduleClass = reader["FSCHEDULECLASS"].ToString();
                     schedule.ParameterFormId = ObjectUtils.Object2String(reader["FPARAMETERFORMID"]);
                     schedule.Parameters = ObjectUtils.Object2String(reader["FPARAMETERS"]);
@@ -132,13 +133,15 @@
                 {
                     schedule.ScheduleId = reader["FSCHEDULEID"].ToString();
                     schedule.ScheduleTypeId = reader["FSCHEDULETYPEID"].ToString();
-                    schedule.MinExecuteInterval = Convert.ToInt32(reader["FMINEXECUTEINTERVAL"]);
-                    schedule.ExecuteInterval = Convert.ToInt32(reader["FEXECUTEINTERVAL"]);
-                    schedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)Convert.ToInt32(reader["FEXECUTEINTERVALUNIT"]);
-                    schedule.ExecuteTime = Convert.ToDateTime(reader["FEXECUTETIME"]);
+                    // The query does not exclude null times, so a null time as well as a null
+                    // interval ends in an error that names this schedule and the column.
+                    schedule.MinExecuteInterval = ReadInt32(reader, "FMINEXECUTEINTERVAL", schedule.ScheduleId);
+                    schedule.ExecuteInterval = ReadInt32(reader, "FEXECUTEINTERVAL", schedule.ScheduleId);
+                    schedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)ReadInt32(reader, "FEXECUTEINTERVALUNIT", schedule.ScheduleId);
+                    schedule.ExecuteTime = ReadDateTime(reader, "FEXECUTETIME", schedule.ScheduleId);
                     schedule.Cron = reader["FCRON"].ToString();
-                    schedule.BeginTime = Convert.ToDateTime(reader["FBEGINTIME"]);
-                    schedule.EndTime = Convert.ToDateTime(reader["FENDTIME"]);
+                    schedule.BeginTime = ReadDateTime(reader, "FBEGINTIME", schedule.ScheduleId);
+                    schedule.EndTime = ReadDateTime(reader, "FENDTIME", schedule.ScheduleId);
                     schedule.ScheduleClass = reader["FSCHEDULECLASS"].ToString();
                     string isAsynchronousJob = DBReaderUtils.GetString(reader, "FISASYNCJOB");
                     if (isAsynchronousJob == "1")
@@ -190,13 +193,15 @@
                 {
                     schedule.ScheduleId = reader["FSCHEDULEID"].ToString();
                     schedule.ScheduleTypeId = reader["FSCHEDULETYPEID"].ToString();
-                    schedule.MinExecuteInterval = Convert.ToInt32(reader["FMINEXECUTEINTERVAL"]);
-                    schedule.ExecuteInterval = Convert.ToInt32(reader["FEXECUTEINTERVAL"]);
-                    schedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)Convert.ToInt32(reader["FEXECUTEINTERVALUNIT"]);
-                    schedule.ExecuteTime = Convert.ToDateTime(reader["FEXECUTETIME"]);
+                    // Errors name the id of the row being read, since the caller only knows the
+                    // type id.
+                    schedule.MinExecuteInterval = ReadInt32(reader, "FMINEXECUTEINTERVAL", schedule.ScheduleId);
+                    schedule.ExecuteInterval = ReadInt32(reader, "FEXECUTEINTERVAL", schedule.ScheduleId);
+                    schedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)ReadInt32(reader, "FEXECUTEINTERVALUNIT", schedule.ScheduleId);
+                    schedule.ExecuteTime = ReadDateTime(reader, "FEXECUTETIME", schedule.ScheduleId);
                     schedule.Cron = reader["FCRON"].ToString();
-                    schedule.BeginTime = Convert.ToDateTime(reader["FBEGINTIME"]);
-                    schedule.EndTime = Convert.ToDateTime(reader["FENDTIME"]);
+                    schedule.BeginTime = ReadDateTime(reader, "FBEGINTIME", schedule.ScheduleId);
+                    schedule.EndTime = ReadDateTime(reader, "FENDTIME", schedule.ScheduleId);
                     schedule.ScheduleClass = reader["FSCHEDULECLASS"].ToString();
                     string isAsynchronousJob = DBReaderUtils.GetString(reader, "FISASYNCJOB");
                     if (isAsynchronousJob == "1")
@@ -237,11 +242,12 @@
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, sqlparams))
             {
                 // Stays 0 when no row matches; if several rows matched, the last one's progress
-                // would be returned, and Convert.ToInt32 throws when FPROGRESS is null.
+                // would be returned, and ReadInt32 throws an error naming the schedule when
+                // FPROGRESS is null.
                 int progress = 0;
                 while (reader.Read())
                 {
-                    progress = Convert.ToInt32(reader["FPROGRESS"]);
+                    progress = ReadInt32(reader, "FPROGRESS", scheduleId);
                 }
                 return progress;
             }
@@ -281,11 +287,11 @@
                     // instead of throwing.
                     schedule.MinExecuteInterval = ObjectUtils.Object2Int(reader["FMINEXECUTEINTERVAL"], 0);
                     schedule.ExecuteInterval = ObjectUtils.Object2Int(reader["FEXECUTEINTERVAL"], 0);
-                    schedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)Convert.ToInt32(reader["FEXECUTEINTERVALUNIT"]);
-                    schedule.ExecuteTime = Convert.ToDateTime(reader["FEXECUTETIME"]);
+                    schedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)ReadInt32(reader, "FEXECUTEINTERVALUNIT", schedule.ScheduleId);
+                    schedule.ExecuteTime = ReadDateTime(reader, "FEXECUTETIME", schedule.ScheduleId);
                     schedule.Cron = reader["FCRON"].ToString();
-                    schedule.BeginTime = Convert.ToDateTime(reader["FBEGINTIME"]);
-                    schedule.EndTime = Convert.ToDateTime(reader["FENDTIME"]);
+                    schedule.BeginTime = ReadDateTime(reader, "FBEGINTIME", schedule.ScheduleId);
+                    schedule.EndTime = ReadDateTime(reader, "FENDTIME", schedule.ScheduleId);
                     schedule.ScheduleClass = reader["FSCHEDULECLASS"].ToString();
                     string isAsynchronousJob = DBReaderUtils.GetString(reader, "FISASYNCJOB");
                     if (isAsynchronousJob == "1")
@@ -412,5 +418,63 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads an integer column of the current row. A value that cannot be converted raises the
+        /// same exception type as Convert.ToInt32, with the schedule and column in the message.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, string column, string scheduleId)
+        {
+            // Looked up outside the try, so a column missing from the query is not reported as a
+            // bad value.
+            object value = reader[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(scheduleId, column, value, "an integer"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(scheduleId, column, value, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(scheduleId, column, value, "an integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row, reporting failures in the same way as ReadInt32.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataReader reader, string column, string scheduleId)
+        {
+            object value = reader[column];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(scheduleId, column, value, "a date and time"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(scheduleId, column, value, "a date and time"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column value that cannot be converted.
+        /// </summary>
+        private static string DescribeBadValue(string scheduleId, string column, object value, string expected)
+        {
+            // DBNull renders as an empty string, so it is spelled out to tell it from blank text.
+            string shown = value is DBNull ? "NULL" : "'" + value + "'";
+            return string.Format("Schedule '{0}': column {1} holds {2}, which cannot be read as {3}.",
+                scheduleId, column, shown, expected);
+        }
+
     }
 }
